Turning a feature/params mapping into its serialisable form only works one pair at a time. Anything that stores a whole scheme has to write its own loop and array handling each time, and those loops can drift apart, for example in ordering or in how an empty set is treated. Please provide one way to convert a whole collection of feature/param pairs in a single call. It should keep the input order and give an empty result for empty input.

The struct's job is to be the XML-friendly mirror of a `FeatureParamPair`. It has two public fields, `prFeatureID` and `prActiveParams`, which `XmlSerializer` writes directly. The only way to get one from live data is the static `BuildSerialisableFeatureParamPair`. It converts the feature ID through `SerialisableEnumContainer.BuildSerialisableEnumContainer`, sizes an array to `ActiveParams.Count`, and fills it in order. That covers a single pair well. A scheme, though, almost certainly holds many features, and it is the whole set that gets saved. Today every caller that serialises a scheme has to allocate its own array or list, loop, call the single-pair builder and collect the results.

I want that conversion to live next to the single-pair builder, so there is one definition of how a set of pairs becomes serialisable. The natural shape is a second public static method that takes an `IEnumerable<FeatureParamPair>` and returns a `SerialisableFeatureParamPair[]`. An array fits because `XmlSerializer` handles arrays of this struct well, and it matches how `prActiveParams` is already stored. Taking `IEnumerable` instead of a list means a caller can pass a list, an array, a dictionary's values or a query without converting first. Internally I collect into a `List<SerialisableFeatureParamPair>` and call `ToArray()`. Because the input may not expose a count, I cannot presize the array the way the existing method does with `ActiveParams.Count`. That needs `System.Collections.Generic`, which the file does not yet import.

I considered pulling the inner loop of the existing method into a shared helper. The new method has no use for it, though: it works in whole pairs and simply delegates to `BuildSerialisableFeatureParamPair`. Delegating keeps per-pair behaviour identical, including the rule already spelled out in the comment that an empty `ActiveParams` gives an empty array rather than null. Leaving the existing method untouched also means nothing changes for code that already calls it, and the struct's fields and constructor keep their exact shape, so saved XML is unaffected.

Edge cases. An empty sequence yields a zero-length array, not null, which mirrors the existing empty-list rule. Order is the enumeration order of the input. A null argument fails in the `foreach` the same way passing null to the single-pair builder fails when it dereferences its argument. I add no separate guard, to stay consistent with the rest of the file. Duplicate feature IDs in the input are passed through as-is, because deciding uniqueness is the scheme's concern, not the serialiser's.

For example, take two pairs: feature A with active params [X, Y], then feature B with no active params. Today a caller gets two separate structs from two calls and must assemble them. With the new method, one call returns a two-element array. Element 0 has `prFeatureID` for A and `prActiveParams` of length 2 holding X then Y. Element 1 has `prFeatureID` for B and a zero-length `prActiveParams`. An empty input returns a length-0 array.

A test should pin down three things: output order matches input order; each element equals what `BuildSerialisableFeatureParamPair` gives for the corresponding input; and empty input gives a non-null, empty array. A round-trip through `XmlSerializer` of the resulting array is also worth checking, since that is the whole point of the type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ReaderExpoCore.Source.Utils;
 using ReaderExpoCore.Source.FloatingPanel;
@@ -51,5 +52,25 @@
             }
             return new SerialisableFeatureParamPair(lSerialisableParam, lSerialisableActiveParams);
         }
+
+        /// <summary>
+        /// Builds an array of SerialisableFeatureParamPairs from a sequence of FeatureParamPairs.
+        /// </summary>
+        /// <param name="aFeatureParamPairs">The FeatureParamPairs from which the
+        /// SerialisableFeatureParamPairs will be made.</param>
+        /// <returns>The SerialisableFeatureParamPairs, in the same order as the input. An empty
+        /// sequence gives an empty array, not null.</returns>
+        public static SerialisableFeatureParamPair[] BuildSerialisableFeatureParamPairs(IEnumerable<FeatureParamPair> aFeatureParamPairs)
+        {
+            // Each pair is converted by BuildSerialisableFeatureParamPair so the per-pair
+            // rules stay in one place.
+            List<SerialisableFeatureParamPair> lSerialisablePairs = new List<SerialisableFeatureParamPair>();
+
+            foreach (FeatureParamPair lFeatureParamPair in aFeatureParamPairs)
+            {
+                lSerialisablePairs.Add(BuildSerialisableFeatureParamPair(lFeatureParamPair));
+            }
+            return lSerialisablePairs.ToArray();
+        }
     }
 }
